Tidy up the startup steps in App. The rule that the browser build skips user creation, login and the store page is spelled out separately in each method, and wrapped around nested conditions that are hard to follow. The nesting also hides a mistake: when no user is saved on the device, the login step contacts nobody yet still records a login, which inflates our login figures. Record a login only when one was really made and not rejected. State the browser rule and the saved-user check once each. Everything else should behave as it does today.

I start with LoginUser, because that is where the structure does actual harm. Outside the browser build it reads the saved Uuid, and if the string is not empty it yields on proxy.user.Login. After that inner block closes, it checks promise.isRejected and then calls AppsFlyerManager.trackLogin(). The tracking call sits beside the login condition, not under it, so it does not depend on whether a login was attempted.

Take a device where uuid.uuid is an empty string and the promise has not been rejected. Under the present lines the condition is false, Login is never called, isRejected is false, and trackLogin() runs. A login is counted for a user who does not exist. The method ought to finish there without counting anything, because no request was made that could have succeeded.

Now take a device where uuid.uuid holds "abc". Today Login is called with "abc" and the promise; if the promise ends up rejected the coroutine stops, otherwise trackLogin() runs. That path is right and has to come out the same, with the same argument, the same rejection check and the same single tracking call at the end.

The cause is the shape of the method. The platform condition wraps the whole body, the user condition wraps one statement inside it, and the rejection check follows at the outer level. Somebody reading quickly sees the rejection check as belonging to the login. Moving trackLogin() into the inner block would cure the symptom but add yet another level to code whose depth is already the difficulty, so I prefer to leave early for the cases where there is nothing to do.

CreateUser has the mirror image of the same shape. It goes ahead only outside the browser and only when the uuid is null or empty, then yields on proxy.user.Create. Its rejection check is the last thing in the method, so breaking out there is no different from reaching the end. It can go without changing what a caller gets, since the promise itself still carries the rejection.

SetHost has the same redundant ending. In the browser it adds WebGLParams and calls GetParam(); otherwise it logs the full version and yields on the access point request. The closing isRejected check leads to yield break where the method would finish anyway. If the browser branch ends the coroutine right after GetParam(), the else disappears and the device path reads straight down, with the log line and the request arguments untouched.

The platform test is written out in four methods: once as an equality in SetHost, and as an inequality in CreateUser, LoginUser and ShowStoreLink. I want one private static property, IsWebGL, that performs exactly that comparison. A compile-time symbol would be a tempting alternative, as ShowStoreLink already uses UNITY_ANDROID for its link, but it would change the answer in the editor: with the browser target selected, Application.platform reports the editor and not WebGLPlayer. Keeping the runtime comparison keeps the editor on the path it takes now.

The second repeated question is whether a user is saved. CreateUser and LoginUser ask it in opposite directions, each with its own string.IsNullOrEmpty call. A private HasSavedUser property lets the two conditions read as opposites: creation stops when a user is saved, login stops when none is. Null and the empty string both continue to mean that there is no user, so the boundary does not shift.

The order inside the combined conditions matters a little. Today the browser build never touches SavableSingleton<Uuid>.Instance in these two methods, because the platform test comes first. Writing IsWebGL on the left of the || preserves that, as the right side is not evaluated once the left is true. I don't want a readability change to begin loading saved data on a platform where that has not been happening.

LoginUser will fetch the uuid string again after HasSavedUser has returned true. Nothing yields between the check and the argument of Login, so no other coroutine can step in between them. SavableSingleton probably hands back one shared object, as the present code relies on when it saves through it elsewhere, so both reads should see the same value. Passing the string out of the check would save one property access at the price of a clumsier helper, which is not worth it.

One case deserves care, namely what happens to the promise when no user is saved. The present method neither resolves nor rejects it there, and I intend to leave that alone. Rejecting it would be defensible, but it would make the startup sequence show a failure where it shows none now, and that is a separate decision. The only outcome that differs for a caller is the missing tracking call.

For ShowStoreLink I only replace the condition. Its store addresses and the preprocessor branches around them have nothing to do with the problem, and the title screen opens this method from its version-up error, so the less that moves there the better. The browser build continues to do nothing at that point, and other platforms go through the same body. I likewise keep all public method names and signatures, because other code yields on App.Instance.CreateUser(promise) directly.

Both new properties stay private. Other classes may have platform questions of their own, but offering these as a shared API would be a wider promise than this work needs. Making them static suits what they read, since neither the platform nor the saved uuid belongs to a particular App instance. IsDevelopmentBuild already has this form, so the platform property can sit next to it in the same style.

A test should pin down the login rule first: with an empty uuid, running LoginUser to its end makes no Login call and no tracking call, and leaves the promise as it was. With "abc" saved, it makes one Login call, followed by one tracking call if the promise is not rejected and none if it is. For CreateUser, an empty uuid leads to one Create call and "abc" to none. The tracking call is static, so observing it probably needs some stand-in in the test setup; that still has to be checked. The browser path is best confirmed in an actual browser build, because the platform value cannot simply be assigned.

@@ -89,6 +89,15 @@
             }
         }
         
+        // 端末にユーザが保存されているか (ユーザ不在チェック)
+        private static bool HasSavedUser
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SavableSingleton<Uuid>.Instance.uuid);
+            }
+        }
+
         public IEnumerator Init()
         {
             InitAppsFlyer();
@@ -135,21 +144,16 @@
         public IEnumerator SetHost(SPromise promise)
         {
 
-            if (Application.platform == RuntimePlatform.WebGLPlayer)
+            if (IsWebGL)
             {
                 gameObject.AddComponent<WebGLParams>().GetParam();
-            }
-            else
-            {
-                VersionChecker checker = GetComponent<VersionChecker>();
-                Debug.Log("fullVersion:" + checker.GetFullVersion());
-                yield return proxy.accessPoint.SetHost(ApUrl,
-                    checker.GetVersion(), checker.GetBuildNumber(), promise);
-                if (promise.isRejected)
-                {
-                    yield break;
-                }
-            }
+                yield break;
+            }
+
+            VersionChecker checker = GetComponent<VersionChecker>();
+            Debug.Log("fullVersion:" + checker.GetFullVersion());
+            yield return proxy.accessPoint.SetHost(ApUrl,
+                checker.GetVersion(), checker.GetBuildNumber(), promise);
             
         }
 
@@ -161,45 +165,34 @@
             yield return AssetBundles.AssetBundleManager.Initialize();
         }
 
+        // ユーザー作成
         public IEnumerator CreateUser(SPromise promise)
         {
-
-            if (Application.platform != RuntimePlatform.WebGLPlayer)
-            {
-                //ユーザ不在チェック
-
-                var uuid = SavableSingleton<Uuid>.Instance;
-                if (string.IsNullOrEmpty(uuid.uuid)) //初期化していない
-                {
-                    yield return proxy.user.Create(promise);
-                    if (promise.isRejected)
-                    {
-                        yield break;
-                    }
-                }
-            }
+            // 作成済みのユーザがいるときは何もしない
+            if (IsWebGL || HasSavedUser)
+            {
+                yield break;
+            }
+
+            yield return proxy.user.Create(promise);
         }
 
         // ユーザーログイン
         public IEnumerator LoginUser(SPromise promise)
         {
-
-            if (Application.platform != RuntimePlatform.WebGLPlayer)
-            {
-                //ユーザ不在チェック
-
-                Uuid uuid = SavableSingleton<Uuid>.Instance;
-                if (!string.IsNullOrEmpty(uuid.uuid))
-                {
-                    yield return proxy.user.Login(uuid.uuid, promise);
-                }
-                if (promise.isRejected)
-                {
-                    yield break;
-                }
-
-                AppsFlyerManager.trackLogin();
-            }
+            // ユーザがいないときはログインしないので、計測もしない
+            if (IsWebGL || !HasSavedUser)
+            {
+                yield break;
+            }
+
+            yield return proxy.user.Login(SavableSingleton<Uuid>.Instance.uuid, promise);
+            if (promise.isRejected)
+            {
+                yield break;
+            }
+
+            AppsFlyerManager.trackLogin();
         }
 
         public bool NeedToDownload(string assetsVersion)
@@ -241,7 +234,7 @@
 
         public void ShowStoreLink()
         {
-            if (Application.platform != RuntimePlatform.WebGLPlayer)
+            if (!IsWebGL)
             {
                 string storeUrl = string.Empty;
 
@@ -259,6 +252,16 @@
             sommonView.Load(url);
         }
 
+        // ブラウザで動いているか
+        // エディタではビルドターゲットがWebGLでもfalseになる
+        private static bool IsWebGL
+        {
+            get
+            {
+                return Application.platform == RuntimePlatform.WebGLPlayer;
+            }
+        }
+
         public static bool IsDevelopmentBuild
         {
             get
